A popup menu's rows are fixed when they are added. If an action applies only some of the time, the code building the menu has to decide up front. A menu that is kept and shown again still offers what was true when it was built.

Let the builder attach a condition to a row and have it checked each time the menu is shown. A row whose condition fails should not appear, nor should a separator left with nothing to separate. If no rows remain, the menu should not open. Menus without conditions must behave exactly as today.

A row enters the menu through one of the AddItem methods, which give it its PopupMenu and append it to MainStack. After that the menu never asks anything about it. The text, the image and the handler are all the caller can supply, so whether the action makes sense at the moment of display has no place to live here.

The workaround is for the builder to test its state and skip the AddItem call. That works for a menu built for a single click, and much of the drawing code builds one that way. It fails for a menu that outlives one display, and it pushes a second job onto the builder: AddSeperator appends its line unconditionally, so whoever skips a row also has to work out which separators still divide anything.

The natural moment to decide is Show. All three full Show methods start with the same block, which closes the Popup in _cachPopup if there is one, and only then create their own overlay. I want the conditions asked between those two steps. Asking after the close means that anything a PopupClosed listener changes while the earlier menu goes away is probably taken into account, and asking before the overlay means a condition that throws leaves no half-built Popup behind.

Since the same decision is needed in three places, I put the closing block and the row update into one helper, PrepareToShow, which answers whether there is anything to open. Each Show returns early when it says no. The rest of the three methods differs in how the overlay is positioned, and I leave that alone because it has nothing to do with which rows appear.

For the interface I prefer separate AddItemWhen methods to extra AddItem overloads. A form taking text, handler and condition would have three parameters, just like the existing text, image and handler form, and a call passing null for the last two would become ambiguous. A distinct name with the condition first avoids that, and it reads well at the call site. There is one variant for each existing AddItem shape, and the two text variants simply build a ChartMenuItem and hand it to the third.

The condition is a Func of bool, not a fixed bool, because a plain value would be captured at build time and bring back the very problem I am solving. I keep the conditions in a dictionary on the menu, keyed by the row. Storing them on ChartMenuItem would also work, but that spreads a decision belonging to the menu over a second class, and using the row's Tag could collide with something a caller keeps there.

A failing row is collapsed, not greyed out. Collapsing uses the Visibility every UIElement has, it takes no space in the stack, and it needs no new look for a disabled row. The row stays in MainStack in its original position, so when the condition holds again it returns to the same place without any reordering.

Separators need their own pass once the rows are settled. I walk the stack from top to bottom, collapse each separator as I meet it, and remember the first one that follows a visible row. It becomes visible again only when another visible row turns up below it. That one rule covers a separator at the top, one at the bottom and a run of several in a row, of which just the first survives.

Take a menu with Edit, a separator and Delete, where Delete has a condition that is currently false. Today the builder cannot express that: either Delete is added and shown regardless, or it is skipped and the line under Edit divides nothing. With the new code Edit is visible, the separator is remembered but never confirmed, Delete is collapsed, and the menu opens with Edit alone. If the condition is true at the next Show, Delete is visible, the separator is confirmed by it, and all three appear.

Now take a menu whose only row is conditional and whose condition is false. The separator pass finds no visible row and returns false, PrepareToShow passes that on, and Show returns before CreateOverlay. The earlier menu has still been closed, which I think is right, since the user has asked for something else. No Popup is opened for this menu, so that Show leads to no PopupClosed of its own. MainMenuButton listens to that event and also asks MenuIsUp, so anyone giving its menu nothing but conditional rows should check how it handles a Show that opens nothing.

Existing callers must notice nothing. When no condition has been registered, UpdateConditionalRows returns true at once, without touching the Visibility of a row or separator. A menu that ends in a separator today still shows it, and a menu with no rows at all still opens as it does now. The separator rule applies only to menus that have at least one conditional row, where the builder has chosen the new behaviour.

A few edges deserve a decision. A null condition is rejected with an ArgumentNullException when the row is added, because otherwise it would surface much later, in a Show far from the mistake. A conditional row added while the menu is already open is visible until the next Show, as conditions are asked only there. An unconditional row that a caller has collapsed itself is left collapsed, and the separator pass treats it as absent, which is what one sees on screen.

The conditions are asked in the order of the rows, once each per Show, because I walk MainStack and look each row up instead of enumerating the dictionary, whose order is not guaranteed. Two comments also have to follow: the opening description of the class should mention the conditions, and the remark on _cachPopup should say that it is non-null after a Show that opens a menu, since a Show may now open none.

Tests should pin down the visible rows, not the internals. I would flip a condition between two Show calls and check that the row leaves and returns, and check separators at the top, at the bottom and doubled up around collapsed rows. I would also check that a menu with every row refused leaves MenuIsUp false once the earlier menu has closed, and that a menu without conditions keeps a trailing separator. They need an STA thread and a root panel, like any test that opens a Popup.

@@ -2,11 +2,15 @@
  * A popup menu built from a vertical stack of ChartMenuItem rows and separators. It is shown in a
  * Popup that PopupManager creates over the root panel given to the constructor. A static field
  * remembers the most recently shown Popup across all instances, so each Show closes that one
- * before opening its own. When a Popup closes, Popup_Closed raises PopupClosed for listeners such
+ * before opening its own. A row added with AddItemWhen carries a condition that is asked on every
+ * Show. The row is collapsed while its condition fails, and so is a separator that then has
+ * nothing to separate. If no row is left, the menu does not open.
+ * When a Popup closes, Popup_Closed raises PopupClosed for listeners such
  * as MainMenuButton, clears the static cache if it still points at that Popup, and detaches from
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -33,13 +37,19 @@
         public event PopupClosedEventHandler PopupClosed;
 
         /// <summary>
-        /// Shared by every instance. It is non-null from a Show until that Popup's Closed handler
-        /// runs, which is what MenuIsUp reports.
+        /// Shared by every instance. It is non-null from a Show that opens a menu until that
+        /// Popup's Closed handler runs, which is what MenuIsUp reports.
         /// </summary>
         private static System.Windows.Controls.Primitives.Popup _cachPopup;
         private System.Windows.Controls.Primitives.Popup _Popup;
 
         private System.Windows.Controls.Panel _popupRoot;
+
+        /// <summary>
+        /// The conditions of the rows added with AddItemWhen. Rows without an entry always appear.
+        /// </summary>
+        private readonly Dictionary<ChartMenuItem, Func<bool>> _rowConditions =
+            new Dictionary<ChartMenuItem, Func<bool>>();
 
         public virtual System.Windows.Controls.Primitives.Popup Popup
         {
@@ -76,6 +86,14 @@
             MainStack.Children.Add(anItem);
         }
 
+        /// <summary>
+        /// Adds a row that appears only when the condition holds at the time the menu is shown.
+        /// </summary>
+        public void AddItemWhen(Func<bool> condition, string txt, ImageSource image, EventHandler onClick)
+        {
+            this.AddItemWhen(condition, new ChartMenuItem(txt, image, onClick));
+        }
+
         public void AddItem(string txt, EventHandler onClick)
         {
             ChartMenuItem anItem = new ChartMenuItem(txt, onClick);
@@ -83,12 +101,34 @@
             MainStack.Children.Add(anItem);
         }
 
+        /// <summary>
+        /// Adds a row that appears only when the condition holds at the time the menu is shown.
+        /// </summary>
+        public void AddItemWhen(Func<bool> condition, string txt, EventHandler onClick)
+        {
+            this.AddItemWhen(condition, new ChartMenuItem(txt, onClick));
+        }
+
         public void AddItem(ChartMenuItem item)
         {
             item.SetPopupMenu(this);
             MainStack.Children.Add(item);
         }
 
+        /// <summary>
+        /// Adds a row that appears only when the condition holds at the time the menu is shown.
+        /// The condition is asked once on every Show, in the order of the rows.
+        /// </summary>
+        public void AddItemWhen(Func<bool> condition, ChartMenuItem item)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            this.AddItem(item);
+            _rowConditions[item] = condition;
+        }
+
         public void AddSeperator()
         {
             ChartMenuSeperator anItem = new ChartMenuSeperator();
@@ -103,9 +143,9 @@
 
         public void Show(Point aPos)
         {
-            if (_cachPopup != null)
-            {
-                _cachPopup.IsOpen = false;
+            if (!PrepareToShow())
+            {
+                return;
             }
             this.Popup = PopupManager.CreateOverlay(_popupRoot);
             this.Popup.Child = this;
@@ -125,9 +165,9 @@
 
         public void Show(System.Windows.FrameworkElement relativeTo)
         {
-            if (_cachPopup != null)
-            {
-                _cachPopup.IsOpen = false;
+            if (!PrepareToShow())
+            {
+                return;
             }
             this.Popup = PopupManager.CreateOverlay(_popupRoot);
             // The Popup is placed relative to relativeTo using the Left and Below positions before
@@ -145,9 +185,9 @@
 
         public void Show(MouseEventArgs aPos, Point offset)
         {
-            if (_cachPopup != null)
-            {
-                _cachPopup.IsOpen = false;
+            if (!PrepareToShow())
+            {
+                return;
             }
             // Here the position comes from the mouse event through CreateOverlay rather than from
             // explicit offsets.
@@ -171,6 +211,72 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu that is up, if any, and settles which rows of this one appear. Returns
+        /// false when the conditions leave nothing to open.
+        /// </summary>
+        private bool PrepareToShow()
+        {
+            if (_cachPopup != null)
+            {
+                _cachPopup.IsOpen = false;
+            }
+            return UpdateConditionalRows();
+        }
+
+        private bool UpdateConditionalRows()
+        {
+            // A menu without conditions is shown exactly as it was built, separators included.
+            if (_rowConditions.Count == 0)
+            {
+                return true;
+            }
+            foreach (object row in MainStack.Children)
+            {
+                ChartMenuItem anItem = row as ChartMenuItem;
+                Func<bool> condition;
+                if ((anItem == null) || !_rowConditions.TryGetValue(anItem, out condition))
+                {
+                    continue;
+                }
+                anItem.Visibility = condition() ? Visibility.Visible : Visibility.Collapsed;
+            }
+            return UpdateSeperators();
+        }
+
+        /// <summary>
+        /// Leaves one separator between two visible rows and collapses the others. Returns whether
+        /// there is any visible row besides the separators.
+        /// </summary>
+        private bool UpdateSeperators()
+        {
+            bool hasRowAbove = false;
+            ChartMenuSeperator pending = null;
+            foreach (UIElement row in MainStack.Children)
+            {
+                ChartMenuSeperator seperator = row as ChartMenuSeperator;
+                if (seperator != null)
+                {
+                    // It stays collapsed unless a visible row follows further down.
+                    seperator.Visibility = Visibility.Collapsed;
+                    if (hasRowAbove && (pending == null))
+                    {
+                        pending = seperator;
+                    }
+                }
+                else if (row.Visibility == Visibility.Visible)
+                {
+                    if (pending != null)
+                    {
+                        pending.Visibility = Visibility.Visible;
+                        pending = null;
+                    }
+                    hasRowAbove = true;
+                }
+            }
+            return hasRowAbove;
+        }
+
         protected virtual void OnPopupClosed()
         {
             PopupClosedEventHandler aClose = PopupClosed;
